The vertical bob value does not follow the rules its comments describe. Restarting after `Stop` is meant to wait `start_time`, but the wait only works the first time. After any later `Stop`, the motion resumes on the very next frame. `dy` also overshoots both ends of its range by up to one `speed` step. A restart after stopping mid-descent first sinks below the base height. `dy` should stay between the base and base plus `amplitude`, and every restart should climb from the base after a full `start_time` pause.

The component keeps a bob value, `dy`, that moves between a base height (`tempPosition.y`) and that base plus `amplitude`, by `speed` per frame. `Stop` halts it. `Update` is supposed to call `Play` again once `start_time` has passed. The comment above that check says so directly: the motion restarts "once start_time has passed after Stop".

The restart delay is the first problem. `temp_time` grows by `Time.deltaTime` on every frame, whether or not the motion is playing. Only `init` ever sets it back to 0. `Stop` clears `flying` and `isPlaying` but leaves `temp_time` alone. The first pause works because `init` zeroes the timer just before it calls `Stop`. Any later `Stop` finds `temp_time` holding the whole running time of the component. Take the default `start_time` of 0.1 and a `Stop` at thirty seconds in. `temp_time` is then about 30, which is greater than 0.1, and `!isPlaying` is true. So the next `Update` calls `Play` at once and the pause never happens.

I want `temp_time` to mean "time spent stopped". `Stop` will set it to 0. `Update` will add to it only while `isPlaying` is false, and compare it with `start_time` only then. The reset alone would fix the bug. But an unconditional accumulator would still be a timer that silently holds the running time while the motion plays, and that is what made this easy to break. Counting only while stopped keeps the variable true to its name in both states. It also means a caller can read `Stop` as "start the pause now". With the change, a `Stop` at thirty seconds zeroes the timer. `Play` then runs on the first frame where the summed frame times pass 0.1, just as on the first pause.

The second problem is the range of `dy`. `MoveFlying` adds `speed` and only afterwards tests `dy > tempPosition.y + amplitude`. It then flips `rising` but leaves `dy` where it landed. The way down works the same against `dy < tempPosition.y`. With the defaults (base 0, amplitude 60, speed 1), `dy` climbs to 60. That does not satisfy `> 60`, so it climbs once more to 61 and only then turns. On the way down it reaches 0, steps once more to -1, and turns there. So the real range is -1 to 61, not 0 to 60.

A larger step makes this worse. With speed 7, the climb goes 0, 7, …, 56, 63 and turns at 63. The descent goes 56, …, 0, -7 and turns at -7. The overshoot is 3 at the top and a whole `speed` at the bottom. The doc comment promises motion "between the base y and the base plus amplitude", and nothing in the code holds it to that.

In `MoveFlying` I will compute the top once and compare with `>=` and `<=`. When either bound is reached or crossed, `dy` is pinned to that bound and the direction flips. With the defaults the sequence becomes 0…60, 59…0, 1… and so on. With speed 7 it becomes 0, 7, …, 56, 60, 53, …, 4, 0, 7. The endpoints are exact and the path stays inside the band.

I considered clamping `dy` only after the whole if/else. That would keep the value in range but leave the flip one frame late at the exact bound. Pinning and flipping in the same branch is simpler and matches the comment's "then turns back". I will extend the doc comment to say that `dy` is held at the end it reaches.

The third problem is the direction on restart. `Play` rebuilds `tempPosition` and sets `dy` back to the base, but it never touches `rising`. Suppose `Stop` lands while the value is falling, say `dy` at 30 with `rising` false. `Play` puts `dy` at 0 and the next `MoveFlying` subtracts `speed`, giving -1 (or -7). That is below the base before the bounce logic catches it. After the clamping change the value would stay at 0, but only through a wasted frame pinned at the floor. The real fix is to start upward, as `init` already does with `rising = true`.

`init` and `Play` each carry the same two lines that set `tempPosition` and `dy`. `Play` is missing the third piece of state. So I will move all three into one private helper that both call: the base position, `dy` at the base, and `rising` set to true. The comment about the x coordinate (240 at 1280x800) moves with the `Vector3` construction, so it stays next to the expression it explains.

`init` keeps its other lines and still ends by calling `Stop`, so the first pause still happens. Its closing comment is updated to say that `Stop` also restarts `temp_time`. I am leaving the `delta` accumulator and its `delta = Time.time` start value alone. `delta` is zeroed on the first frame that calls `MoveFlying`, and it has nothing to do with these faults.

There are some edge cases. With `amplitude` at 0, the top equals the base. The rising branch pins `dy` to the base and flips, the falling branch pins it there again and flips back, and the value simply stays at the base instead of jittering between -speed and +speed. If `amplitude` is lowered at runtime while `dy` sits above the new top, the next rising step pins it to the new top. When the game is paused with a zero time scale, `Time.deltaTime` is 0 and `temp_time` does not advance while stopped. That is consistent with the present behaviour for the first pause.

No public name, field or signature changes. `Play`, `Stop`, `init` and the public tuning fields keep their meaning. The test that adds this component to a plain object still compiles and behaves as before. A test should pin down three things. `dy` after many frames never leaves the closed range from the base to the base plus `amplitude`, for a speed that does not divide the amplitude. A `Stop` issued well after `start_time` keeps the motion stopped until another `start_time` has passed. A `Play` following a `Stop` taken mid-descent moves `dy` upward from the base on its first step.

@@ -61,11 +61,14 @@
 	}
     // Any positive frame time makes delta positive, so MoveFlying runs every frame.
     delta+=Time.deltaTime;
-	temp_time+=Time.deltaTime;
 
+	// temp_time counts only the time spent stopped; Stop sets it back to 0.
 	// Restarts the motion once start_time has passed after Stop.
-	if(temp_time > start_time && !isPlaying) { 
-	 Play();
+	if(!isPlaying) {
+	 temp_time+=Time.deltaTime;
+	 if(temp_time > start_time) {
+	  Play();
+	 }
 	}
     if(delta > 0) {
 	  delta = 0;
@@ -76,43 +79,56 @@
   public void Play() {
   flying = true;
 
-  // x is half the width minus half the height; at 1280x800 this gives 240.
-  tempPosition = new Vector3(Screen.width/2-Screen.height/2, 0, 0);
-  dy = tempPosition.y;
+  // Every restart begins at the base height and moves upward.
+  ResetMotion();
   isPlaying = true;
   }
 
   public void Stop() {
 	 flying = false;
 	 isPlaying = false;
+	 // The restart delay is measured from this call, not from the start of the scene.
+	 temp_time = 0;
   }
 
   /// <summary>
   /// dy moves by speed each frame between the base y and the base plus amplitude, then turns back.
+  /// dy never leaves that range: on reaching either end it is held at that end and the direction flips.
   /// </summary>
   private void MoveFlying() {
 	if(flying) {
+	  float top = tempPosition.y + amplitude;
 	  if(rising == true) {
 	    dy = dy + speed;
-	    if(dy > (tempPosition.y + amplitude)) 
+	    if(dy >= top) {
+	       dy = top;
 	       rising = false;
+	    }
 	  }
 	  else {
 	    dy = dy - speed;
-	    if(dy < tempPosition.y)
+	    if(dy <= tempPosition.y) {
+	       dy = tempPosition.y;
 	       rising = true;
+	    }
 	  }
 	}
   }
   
   public void init() {
- 	tempPosition = new Vector3(Screen.width/2-Screen.height/2, 0, 0);
-	dy = tempPosition.y;
+	ResetMotion();
 	delta = Time.time;
 	temp_time = 0;
 	flying = true;
-	rising = true;
-	// Stop clears flying and isPlaying, so Update calls Play after start_time.
+	// Stop clears flying and isPlaying and restarts temp_time, so Update calls Play after start_time.
 	Stop();
   }
+
+  // Puts dy back at the base height and points the motion upward.
+  private void ResetMotion() {
+	// x is half the width minus half the height; at 1280x800 this gives 240.
+	tempPosition = new Vector3(Screen.width/2-Screen.height/2, 0, 0);
+	dy = tempPosition.y;
+	rising = true;
+  }
 }
